When the VPN disconnects, the dashboard's connection time is hidden, and nothing tells the view how long the session that just ended lasted. The last value is also wiped as soon as a new session starts. Please make the length of the last session available for display, along with whether it should be shown: only when there is a length to show, the VPN is not connected and no pause is in effect. It should survive a failed or pending new attempt and be cleared once connected again. The running connection time must behave as it does today.

The view model treats connection time purely as a live figure. `IsConnectionTimeVisible` is true only when the pause state is `Disabled` and the VPN state is `Connected`, so the number disappears the moment the connection drops. For any state other than `Connected`, `AdjustConnectionTimeTimer` just stops the timer. When a session starts, the `VpnSessionStarting` handler stops the timer and sets `ConnectionDuration` to zero. The final length of a session therefore lingers in `ConnectionDuration` with nothing saying it may be shown, and the next attempt discards it.

The simplest idea would be to relax `IsConnectionTimeVisible` so the old number stays on screen after a disconnect. I don't want that: a view bound to that flag would present a finished session as if it were running, and the value would still fall to zero as soon as a new attempt began. A separate value with its own flag keeps the live pair meaning what it means today. So I add `LastSessionDuration` and `IsLastSessionDurationVisible`, and leave the existing properties alone.

The value has to be taken in two places. The obvious one is the default branch of the switch, where the timer stops because the state is no longer `Connected`. The other is the `VpnSessionStarting` handler, because a new session may begin while the old one is still up, for instance when switching servers; I infer that ordering from the handler stopping the timer itself. There the copy must happen before the reset, or it would always copy zero. Both places go through one small helper, `KeepLastSessionDuration`, which does nothing when `ConnectionDuration` is zero. That guard matters because several non-connected states can follow one another after the reset, and each would otherwise overwrite the kept length.

Take a session whose shown duration is 65 seconds when the VPN leaves `Connected`. Today the timer stops, `ConnectionDuration` stays at 65 seconds with its flag false, and the next `VpnSessionStarting` turns it into zero. With the new code `LastSessionDuration` becomes 65 seconds and its flag is true if no pause is active. When the next session starts, `ConnectionDuration` still goes to zero, but the kept value remains 65 seconds. If that attempt never connects, the following state event finds zero in `ConnectionDuration`, the helper returns early, and 65 seconds is still there.

Clearing on `Connected` is what stops the value from going stale. Suppose the 65 second session is followed by one that connects and drops before its first tick. `ConnectionDuration` is zero at the drop, so nothing is copied; without the clearing, the figure from two sessions ago would reappear as the latest one. With it, `LastSessionDuration` is zero and the flag stays false. If the connection merely drops and recovers without a new session starting, the value is cleared on recovery and taken again from the still populated `ConnectionDuration` at the next drop.

The new flag is computed from the manager on each access, like the existing one, so it needs its own change notifications. Its inputs are the pause state, the VPN state and the kept value. I raise it in the pause handler, after the switch in `AdjustConnectionTimeTimer`, and in the session handler after the copy. The one after the switch is needed even when the value does not change: a session start can copy the value while the manager still reports `Connected`, and only the later state event makes the flag true.

One limit remains. The kept length is the last displayed value, not a fresh reading, so it can lag the real end by roughly one timer interval. Asking the duration provider again at disconnect would be worse, since it may well report zero by then. That seems the right trade for a dashboard figure, though whether a tick can land just after the drop still has to be checked.

Tests should pin down the 65 second case through disconnect and a failed new attempt, a session start arriving while still connected, the clearing on `Connected`, the short session that leaves nothing to show, and a pause hiding the value. They should also assert that `IsLastSessionDurationVisible` is raised in each handler path, and that `ConnectionDuration` still resets to zero on a new session. Nothing appears on screen until the view binds the two new properties, which is separate work.

@@ -3,7 +3,8 @@
  * connected. State events and initialization start or stop a repeating scheduler, and each tick
  * reads the duration provider and truncates the result to whole seconds. Pause and state events
  * raise a change for the visibility flag so the view re-reads it. A new session stops the timer
- * and resets the shown value to zero.
+ * and resets the shown value to zero. The length of the session that just ended is kept apart from
+ * the running value, so the view can show it until the VPN is connected again.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
     private readonly IScheduler _connectionDurationTimer;
 
     private TimeSpan _connectionDuration;
+    private TimeSpan _lastSessionDuration;
 
     public ConnectionTimeViewModel(
         IEventAggregator eventAggregator,
@@ -53,16 +55,36 @@
     /// </summary>
     public bool IsConnectionTimeVisible => _vpnConnectionManager.PauseVpnState == PauseStates.Disabled && _vpnConnectionManager.VpnState == VpnState.Connected;
 
+    /// <summary>
+    /// Length of the session that ended most recently, as last displayed. Zero while connected and
+    /// when no session has ended yet.
+    /// </summary>
+    public TimeSpan LastSessionDuration
+    {
+        get => _lastSessionDuration;
+        private set => Set(ref _lastSessionDuration, value);
+    }
+
+    /// <summary>
+    /// Visible only when there is a finished session to show, pausing is disabled and the state is
+    /// anything but Connected.
+    /// </summary>
+    public bool IsLastSessionDurationVisible => LastSessionDuration > TimeSpan.Zero && _vpnConnectionManager.PauseVpnState == PauseStates.Disabled && _vpnConnectionManager.VpnState != VpnState.Connected;
+
     public Task HandleAsync(PauseVpnState message, CancellationToken cancellationToken)
     {
         NotifyOfPropertyChange(nameof(IsConnectionTimeVisible));
+        NotifyOfPropertyChange(nameof(IsLastSessionDurationVisible));
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(VpnSessionStarting message, CancellationToken cancellationToken)
     {
         _connectionDurationTimer.Stop();
+        // A new session can start while the previous one is still up, so its length is kept before the reset.
+        KeepLastSessionDuration();
         ConnectionDuration = TimeSpan.Zero;
+        NotifyOfPropertyChange(nameof(IsLastSessionDurationVisible));
         return Task.CompletedTask;
     }
 
@@ -89,11 +111,27 @@
         switch (state)
         {
             case VpnState.Connected:
+                LastSessionDuration = TimeSpan.Zero;
                 _connectionDurationTimer.ExecuteRepeatedly(TimeSpan.FromSeconds(1), RefreshConnectionDuration);
                 break;
             default:
                 _connectionDurationTimer.Stop();
+                KeepLastSessionDuration();
                 break;
+        }
+
+        NotifyOfPropertyChange(nameof(IsLastSessionDurationVisible));
+    }
+
+    /// <summary>
+    /// Does nothing when the running value is zero, so the states that follow a reset do not
+    /// overwrite the length that was already kept.
+    /// </summary>
+    private void KeepLastSessionDuration()
+    {
+        if (ConnectionDuration > TimeSpan.Zero)
+        {
+            LastSessionDuration = ConnectionDuration;
         }
     }
 
